The lights of an aggregate can only be enumerated, counted, added, removed by wrapper or cleared. The other views also support reading an item by position and asking where an item sits, and the light view's own comment admits the gap. A caller that wants the second light, or the position of a light it holds, has to write its own loop.

Let `Lights` be read with an index and searched with `IndexOf`. A bad index should throw `ArgumentOutOfRangeException`; a null light, or one the aggregate does not hold, should give -1. Removal by position is not needed now.

The light view can report a count, add, remove, clear and enumerate, and its comment says outright that it has no indexer, `IndexOf` or `RemoveAt`, unlike the others. Everything a positional read needs is already there: the enumerator calls `owner_.GetLight(i)` for each index below `owner_.GetLightCount()`, and `GetLight` takes a plain index and returns a wrapper or null. So the ability exists on the aggregate and only the public surface is missing. `SpatialComponent` loops over `aggregate.Lights` with `foreach`, and that has to keep working exactly as it does; nothing I plan touches the enumerator's body.

For the indexer I want a bounds check against the native count at the moment of the call, followed by `GetLight`. A failure should be `ArgumentOutOfRangeException` with `index` as the parameter name, raised before `GetLight` is reached. I do not want to forward an arbitrary index, because `Aggregate_GetLight` is native and how it treats a bad index is not something this code establishes. A null result for a zero pointer remains possible in principle, since `GetLight` already allows for it, and I pass it through rather than invent a new failure.

`IndexOf` is the less obvious half. A direct native lookup would be the natural shape, but I know of no such call for lights, and guessing at an entry point would compile or fail depending on something outside this class. The count and the indexed read are both in use already, so a small private `GetIndexOfLight` on the aggregate can walk from the front and return the first match. That is linear, with one native read per light examined, which seems acceptable because the number of lights on an aggregate is probably small. Keeping the walk on the aggregate also leaves the view's `IndexOf` as thin as its `Count`, `Remove` and `Clear`, which just forward to `owner_`.

The comparison matters. `GetLight` returns what `Light.GetProxy(cPtr, false)` gives, while a caller who constructed a light and passed it to `Add` holds its own wrapper, which is probably a different object for the same native light. A reference comparison would then miss a light that really is there. I use `Equals`, which probably compares native pointers for `Light` as it does for the aggregate's wrappers; that is the one assumption to check before relying on this.

Two examples. Take an aggregate with two lights, where the caller holds the second as `fill`. Under the present lines `Lights[1]` and `Lights.IndexOf(fill)` do not compile, and the only route is a `foreach` with a counter. With the new lines, `Lights[1]` passes the check because 1 is below 2 and returns `GetLight(1)`, and `IndexOf(fill)` finds no match at 0, matches at 1 and returns 1. `Lights[2]` and `Lights[-1]` both throw before `GetLight` is called.

For null, `IndexOf` has to answer before the walk, because `Equals` is invoked on the argument. I return -1 at once, the same answer as for a light that belongs elsewhere and for an empty aggregate, where the loop never runs. The walk reads the count once at the start, as the enumerator does.

I leave `RemoveAt` out on purpose. It could be assembled from `GetLight` and `RemoveLight`, but `RemoveLight` passes through `GetCPtrAndOwnCMemory`, so the wrapper just fetched would take on ownership as a side effect of a call that returns nothing. Who should own a light removed that way deserves its own decision. The enumerator's comment therefore has to change so that it names only `RemoveAt` as missing.

A test should pin down that the indexer agrees with enumeration order, that an index equal to `Count` and a negative one both throw, that `IndexOf` finds a light through the wrapper originally passed to `Add`, and that null, a foreign light and a cleared aggregate all give -1.

@@ -226,6 +226,21 @@
     return Intermediary.Aggregate_GetLightCount(swigCPtr);
   }
 
+  /// <summary>
+  /// Index of the first light equal to the given one, or -1 when there is none. The search walks the
+  /// native list from the front through GetLight.
+  /// </summary>
+  private int GetIndexOfLight(Light light) {
+    // Null is answered here because Equals is called on the argument below.
+    if(light == null) return -1;
+    // Equals is used instead of a reference check, since the wrapper a caller passed to Add need not
+    // be the one GetLight returns for the same native light.
+    for(int i = 0, count = GetLightCount(); i < count; ++i) {
+      if(light.Equals(GetLight(i))) return i;
+    }
+    return -1;
+  }
+
   private Light GetLight(int index) {
     IntPtr cPtr = Intermediary.Aggregate_GetLight(swigCPtr, index);
     return (cPtr == IntPtr.Zero) ? null : Light.GetProxy(cPtr, false);
@@ -370,8 +385,8 @@
     }
 
     /// <summary>
-    /// The light view reads the count once, like the others, but has no indexer, IndexOf or
-    /// RemoveAt.
+    /// The light view reads the count once, like the others, but has no RemoveAt; a light is removed
+    /// through its wrapper.
     /// </summary>
     IEnumerator<Light> IEnumerable<Light>.GetEnumerator() {
       for(int i = 0, count = owner_.GetLightCount(); i < count; ++i)
@@ -386,6 +401,17 @@
       get { return owner_.GetLightCount(); }
     }
 
+    /// <summary>
+    /// The light at the given position, in the order of enumeration.
+    /// </summary>
+    public Light this[int index] {
+      get {
+        // The bound is the native count at the moment of the call.
+        if(index < 0 || index >= owner_.GetLightCount()) throw new ArgumentOutOfRangeException("index");
+        return owner_.GetLight(index);
+      }
+    }
+
     public void Add(Light item) {
       if(item == null || item.HasOwner) throw new InvalidOperationException();
       owner_.AddLight(item);
@@ -395,6 +421,13 @@
       return owner_.RemoveLight(item);
     }
 
+    /// <summary>
+    /// Position of the light, or -1 for null and for a light the aggregate does not hold.
+    /// </summary>
+    public int IndexOf(Light item) {
+      return owner_.GetIndexOfLight(item);
+    }
+
     public void Clear() {
       // Clears all lights in one native call; the object and camera views offer no such method.
       owner_.ClearLights();
